When the location service resyncs with a database it already has loaded, the location store ends up different from what a full reload produces. Instrument tags and everything beneath them, which a reload hides outside debug mode, are added back. A new machine can also appear without the intermediate levels above it, because those are never fetched.

A sync should consider the same locations as a full reload. Instrument locations already in the store should be removed, unless debug mode is on, and newly added intermediate levels should be picked up. Full reload results must stay as they are.

There are two ways into the location store, and they disagree about what belongs there. The full reload goes through `GetAllLocations`, which gathers the typed elements under the root, adds what `FillOutHierarchy` finds, strips instrument tags and their contents unless `UseDebug` is set, and finally drops duplicates by Id. `SyncStoreWithProvider` does only the first of these steps: its provider list is the bare result of `GetLocationsUnderRoot(rootLoc.AssetId)`.

The first consequence is that hidden things come back. The filter in the reload only makes sense because the gathering before it brings instrument tags in, and the sync gathers with the same typed query but has no filter. Each such tag has no counterpart in the store precisely because the reload left it out, so the sync takes it for a new element and queues it for adding.

The second consequence is a gap in the tree. The reload calls `FillOutHierarchy` because the typed query alone does not return every level between the server and the equipment. A sync never makes that call, so a level of some other type created since the last load stays unknown, while a machine under it is found by type and added. The store then holds a machine whose `ParentId` points at nothing it contains.

Take a server S with machine M, instrument tag T and point P under T. With `UseDebug` off, a reload stores S and M. Under the present lines a sync gets M, T and P from the provider, finds T and P missing and adds both, leaving S, M, T and P. Under the new lines `GetInstrumentAssetIds` returns the ids of T and P, `SelectStorable` drops them, nothing is missing, and the store stays at S and M.

Now add an area A, of a type the typed query does not ask for, with a machine N inside it. Today the sync adds N alone. With the walk included, the gathered list holds S, M, T, P, N and A; after filtering, only A and N are missing locally, and both go in. That is what a reload of the same provider would give.

The simplest fix looks like calling `GetAllLocations` from the sync, but its catch block rules that out. On a provider failure it logs and returns whatever it had, unfiltered. For a reload that is a tolerable fallback, but in a sync it would let a failure during the instrument query put the tags straight back. A failing provider call in the sync currently propagates, and I want to keep that. So I split the gathering and the filtering into small methods that both paths use, and leave the catch with the reload alone.

The reload must not change as a result. `CollectLocations` appends into the list that `GetAllLocations` already owns, so if the walk throws, the typed elements gathered before it are still in the list that gets returned. The instrument query still comes after the gathering, and filtering still comes before the Id deduplication. With `UseDebug` set, the id set is empty, so nothing is filtered, exactly as when the block was skipped. The new methods are private, so the module that creates this service through `CreateLocationService` is unaffected.

Filtering the incoming list only stops new arrivals. A store that has already been through a sync may hold T and P, and the provider still returns both, so the existing deletion test never catches them. I therefore check each local location against the instrument ids first and queue a match for deletion. The same check cleans up after a debug session once `UseDebug` is turned off. I do not go further and delete every local location absent from the gathered list: locations with an empty `AssetId` are deliberately kept by the test that follows, and other entries may legitimately live in the store without being part of the walk.

The price is more provider traffic per sync, since the walk asks for children level by level and each instrument tag is queried for its contents. A reload already pays this, and a sync runs only when the service re-checks its connection, so I accept it. One thing still has to be checked: the walk now starts from the stored server location rather than one freshly fetched from the provider. `GetChildren` probably resolves its argument by `AssetId`, in which case both behave alike. The root appears twice in the gathered list, which is harmless because it already exists locally and is never counted as missing.

Tests should pin down the agreement between the two paths. With a fake provider holding S, M, T and P, a sync after a reload should leave the store untouched; with T and P placed in the store beforehand, it should remove just those two; with `UseDebug` on, it should keep them. Adding A and N between load and sync should store both. A last case should make the instrument query throw during a reload and confirm that the unfiltered list still comes back.

@@ -317,17 +317,8 @@
 
             try
             {
-                allLocs.Append(GetLocationsUnderRoot(root.AssetId));
-                allLocs.Append(FillOutHierarchy(root, allLocs));
-
-                if (!UseDebug)
-                {
-                    var instruments = assetProvider.GetElements(root.AssetId, NormevexAFElementType.InstrumentTag);
-                    HashSet<Guid<IAsset>> instrumentLocations = new HashSet<Guid<IAsset>>(instruments.Concat(instruments.SelectMany(l => GetLocationsUnderRoot(l.AssetId))).Select(l => l.AssetId));
-                    allLocs = allLocs.Where(loc => !instrumentLocations.Contains(loc.AssetId)).ToList();
-                }
-
-                return allLocs.DistinctBy(p => p.Id).ToList();
+                CollectLocations(root, allLocs);
+                return SelectStorable(allLocs, GetInstrumentAssetIds(root));
             }
             catch (Exception e)
             {
@@ -378,6 +369,37 @@
         }
 
         /// <summary>
+        /// Appends the typed elements under root and then FillOutHierarchy's walk to locations.
+        /// Full reloads and syncs both gather through here, so they cover the same elements.
+        /// </summary>
+        private void CollectLocations(Location root, List<Location> locations)
+        {
+            locations.Append(GetLocationsUnderRoot(root.AssetId));
+            locations.Append(FillOutHierarchy(root, locations));
+        }
+
+        /// <summary>
+        /// AssetIds of the instrument tags under root and of everything typed under them, which
+        /// are kept out of the location store; empty when UseDebug is set.
+        /// </summary>
+        private HashSet<Guid<IAsset>> GetInstrumentAssetIds(Location root)
+        {
+            if (UseDebug)
+                return new HashSet<Guid<IAsset>>();
+
+            var instruments = assetProvider.GetElements(root.AssetId, NormevexAFElementType.InstrumentTag);
+            return new HashSet<Guid<IAsset>>(instruments.Concat(instruments.SelectMany(l => GetLocationsUnderRoot(l.AssetId))).Select(l => l.AssetId));
+        }
+
+        /// <summary>
+        /// Drops the locations whose AssetId is in instrumentIds, and then duplicates by Id.
+        /// </summary>
+        private static List<Location> SelectStorable(IEnumerable<Location> locations, HashSet<Guid<IAsset>> instrumentIds)
+        {
+            return locations.Where(loc => !instrumentIds.Contains(loc.AssetId)).DistinctBy(p => p.Id).ToList();
+        }
+
+        /// <summary>
         /// Reports a new connection when there is no stored server location, or when its Database
         /// or Server differs from the active database's DatabaseName or ServerName.
         /// </summary>
@@ -389,16 +411,22 @@
         }
 
         /// <summary>
-        /// Incremental sync: adds provider elements missing locally by AssetId, deletes local
-        /// locations the provider no longer returns, and replaces locations whose Name or
-        /// Description has changed.
+        /// Incremental sync over the same set of locations as a full reload: adds those missing
+        /// locally by AssetId, deletes local locations that belong to instrument tags or that the
+        /// provider no longer returns, and replaces locations whose Name or Description has
+        /// changed.
         /// </summary>
         private void SyncStoreWithProvider(Location rootLoc)
         {
             if (rootLoc == null)
                 return;
 
-            var elementsInProvider = GetLocationsUnderRoot(rootLoc.AssetId);
+            // Gathered and filtered as in a full reload, so that a sync neither brings instrument
+            // tags back nor adds a location without the levels above it.
+            var instrumentIds = GetInstrumentAssetIds(rootLoc);
+            var collected = new List<Location> { rootLoc };
+            CollectLocations(rootLoc, collected);
+            var elementsInProvider = SelectStorable(collected, instrumentIds);
 
             var missingLocations = new List<Location>();
             foreach (var elementInProvider in elementsInProvider)
@@ -416,6 +444,14 @@
             var updatedLocations = new List<Location>();
             foreach (var locationStoredLocally in locStore.All(new Location()))
             {
+                // The provider still returns instrument locations, so any that are already in the
+                // store have to be recognised by their AssetId.
+                if (instrumentIds.Contains(locationStoredLocally.AssetId))
+                {
+                    deletedLocations.Add(locationStoredLocally);
+                    continue;
+                }
+
                 var elementFromProvider = assetProvider.GetElement(locationStoredLocally.AssetId);
                 // Locations with an empty AssetId are kept even though the provider returns
                 // nothing for them.
